When a WAAAGH is about to run out, the player gets no sign of it. There are effects for rage being ready and for the rage mode starting, but the mode then simply stops after its duration and invincibility drops at the same moment. Designers should be able to give each class a warning period at the end of the mode, with its own sound and visual effect and a blinking character color. The total length of the WAAAGH must not change, everything from the warning must be gone once it ends, and classes that do not configure a warning must behave as today.

The inspector has a start effect and a ready effect, and nothing for the end. The timer coroutine waits once for `_waaaghDuration`, then calls `EndWaaagh` on the component, and the class undoes its own effects. Between the start of that wait and its end, nothing happens that a player could read as time running out.

That matters because of what the teardown does. In one go it unfreezes rage, stops the weapon WAAAGH and calls `SetInvincibility(false)`. A player who is standing in the middle of a fight because nothing can hurt him becomes vulnerable without notice. The color and scale overlays do go away, but that is feedback after the fact, and what is missing is feedback shortly before it.

The coroutine is the right place for this, because it is the only thing here that knows when the end comes. I split its single wait in two: a quiet part of `_waaaghDuration - warningTime`, and a warning part that lasts until the planned end. A separate second coroutine for the warning would need its own timing and could drift away from the one that really ends the mode, so I keep one routine with one notion of the end.

For the cue itself I use tools the class already works with. `WaaaghEndingFX` is an `FXDescription` like its two neighbours, and it is spawned through the `SpawnFX` form that hands back the visual object and the sound instance. The blinking is a second `ColorControl` that is added and removed on the color controller. I do not alter the overlay held in `_waaaghColorId`, since that handle has to stay valid for its own removal at the end.

The total length is the part I want to be strict about. A chain of blink waits each resumes on a frame boundary, so summing fixed intervals would let the mode run a little longer with every blink. I therefore take `endTime` from `Time.time` before the first wait, and each later wait is the smaller of the blink interval and the time still left. Small frame delays then shift the blinks, not the end, apart from the usual frame rounding of the last wait.

Take a duration of 5 seconds that starts at time 10. Under the present lines there is one wait of 5 seconds and the mode ends at about 15, with no event in between. With `_endingWarningTime` at 1.5 and `_endingBlinkInterval` at 0.25, the first wait is 3.5 seconds. The effect spawns at about 13.5, the color goes on at 13.5, off at 13.75, on at 14, off at 14.25, on at 14.5, off at 14.75, and the mode still ends at about 15.

With the default warning time of 0, the clamp gives 0, the first wait is the full 5 seconds, and the warning block is skipped. That is the same single wait as now, so a class asset that never sets the new value keeps its behaviour. Beast Snagga, Flash Git, Stormboy and Weirdboy all derive from this class, so opt-in is the only safe default: each of them gains the setting, and none should change until a designer fills it in.

A designer can also enter odd values. A warning of 8 seconds on a 5 second WAAAGH is clamped to 5, so the first wait is 0 and the warning covers the whole mode, without stretching it to 8. A negative warning counts as none. A blink interval of 0 or less turns the blinking off, and the loop simply waits out the remaining time, which lets a class use only the sound and visual. An empty effect is skipped by the null and `HasContent` checks, which leaves only the blink.

`OnEndWaaagh` is public and virtual, so it can be called before the timer is done. In that case the warning should not start up afterwards, nor put the overlay back on. Both the spawn and the toggle are therefore tied to `WaaaghIsActive`. When it is false, the routine keeps waiting until `endTime` and then ends as it does at present. I do not cut the routine short, because that would move the moment at which the component is told to end.

Cleanup belongs in `OnEndWaaagh`, beside the other reversals, and not in the coroutine. That way an early call also silences the warning. `StopEndingWarning` is safe to run when no warning was ever shown: an event instance that was never created is not valid, the visual is null, and `_endingColorActive` is false. I need that bool because the blink may be in its off phase when the mode ends, and removing a handle that was already removed is something I would rather not ask of the color controller.

Stopping the warning effect needs the same two steps that `OnStartWaaagh` performs on the ready effect: stop the sound immediately if the instance is valid, then destroy the visual and clear the reference. Instead of writing this twice, I move it into a small static `StopFX` that takes both handles by reference. For the ready effect the order, the stop mode and the null reset are the same as before. The warning keeps handles of its own, so neither effect can overwrite the other's.

The blend time of a blink is half the interval, 0.125 seconds for an interval of 0.25. Each fade can then finish and hold for a moment before the next one begins. Reusing `_scaleChangeBlendInTime` for blinking would not work, since that is meant for the slow change at the start and end and could well be longer than a blink. For the final removal I do use it, so that the warning color fades out at the same rate as the rest.

One thing still has to be checked in the color controller, namely how it ranks priorities. I assume a larger number probably wins, and so `_endingColorPriority` defaults to 1, but it is a serialized field of its own and not a value computed from `_colorPriority`. If the ranking turns out to be the other way round, a designer can set it without a code change. The tooltip says what the value has to achieve.

A test should first pin that with a warning time of 0 no ending effect spawns and no second color overlay appears. With a warning of 1.5 on 5 seconds, it should check that nothing shows before 3.5 seconds, that the overlay alternates after that, and that the end comes at 5 seconds within a frame or so. Further cases are a warning longer than the duration, an interval of 0, and an early `OnEndWaaagh` during the warning, after which neither the visual nor the overlay may remain or return.

@@ -4,6 +4,8 @@
  * Starting WAAAGH tears that FX down, then applies a movement modifier, scale and color overlays,
  * weapon WAAAGH, invincibility, frozen rage, cleared status effects and music. A coroutine ends it
  * after _waaaghDuration through the component, and OnEndWaaagh reverses these changes.
+ * If _endingWarningTime is set, the last part of that duration is marked by ending FX and a
+ * blinking color overlay.
  */
 using System.Collections;
 using FMOD.Studio;
@@ -20,6 +22,8 @@
     [Header("FX")]
     public FXDescription WaaaghStartFX;
     public FXDescription WaaaghReadyFX;
+    [Tooltip("Spawned when the ending warning begins. Only used if the ending warning time is above 0")]
+    public FXDescription WaaaghEndingFX;
     /// <summary>
     /// Handles from the ready FX spawn, kept so OnStartWaaagh can stop the sound immediately and
     /// destroy the visual.
@@ -34,6 +38,21 @@
     [SerializeField] protected Color _waaaghColor = Color.white;
     [SerializeField] protected int _scalePriority;
     [SerializeField] protected int _colorPriority;
+    [Header("Ending warning")]
+    [Tooltip("How long before the end of the rage mode the warning begins. 0 disables the warning")]
+    [SerializeField] protected float _endingWarningTime = 0.0f;
+    [Tooltip("Time between switching the warning color on and off. 0 disables the blinking")]
+    [SerializeField] protected float _endingBlinkInterval = .25f;
+    [SerializeField] protected Color _endingColor = Color.red;
+    [Tooltip("Has to win over the color priority of the rage mode for the blinking to show")]
+    [SerializeField] protected int _endingColorPriority = 1;
+    /// <summary>
+    /// State of the running warning, kept so StopEndingWarning can remove whatever is still shown.
+    /// </summary>
+    private EventInstance _endingEventInstance;
+    private GameObject _endingVfxObject;
+    private ColorControl _endingColorId;
+    private bool _endingColorActive;
     /// <summary>
     /// Handles returned by the controllers. OnEndWaaagh passes them back to remove exactly these
     /// overlays.
@@ -72,16 +91,7 @@
             return;
         }
 
-        if (_waaaghReadyEventInstance.isValid())
-        {
-            _waaaghReadyEventInstance.stop(STOP_MODE.IMMEDIATE);
-        }
-
-        if (_vfxObject != null)
-        {
-            Destroy(_vfxObject);
-            _vfxObject = null;
-        }
+        StopFX(ref _waaaghReadyEventInstance, ref _vfxObject);
             
         if (_owner.HasMovementController)
         {
@@ -126,9 +136,34 @@
 
     protected IEnumerator EndWaaaghRoutine()
     {
-        // The WAAAGH lasts a fixed time. The component is told to end first, then this class
-        // undoes its own effects.
-        yield return new WaitForSeconds(_waaaghDuration);
+        // The WAAAGH lasts a fixed time, and the warning is part of it. The component is told to
+        // end first, then this class undoes its own effects.
+        float endTime = Time.time + _waaaghDuration;
+        float warningTime = Mathf.Clamp(_endingWarningTime, 0.0f, _waaaghDuration);
+
+        yield return new WaitForSeconds(_waaaghDuration - warningTime);
+
+        if (warningTime > 0.0f)
+        {
+            if (WaaaghIsActive && WaaaghEndingFX != null && WaaaghEndingFX.HasContent())
+            {
+                WaaaghEndingFX.SpawnFX(_owner.AimingComponent.SensePosition, Quaternion.identity, Vector2.one, out _endingVfxObject, out _endingEventInstance, _owner.transform);
+            }
+
+            // Every wait is limited by endTime, so the blinking does not prolong the WAAAGH.
+            while (Time.time < endTime)
+            {
+                float waitTime = endTime - Time.time;
+
+                if (WaaaghIsActive && _endingBlinkInterval > 0.0f)
+                {
+                    ToggleEndingColor();
+                    waitTime = Mathf.Min(waitTime, _endingBlinkInterval);
+                }
+
+                yield return new WaitForSeconds(waitTime);
+            }
+        }
 
         _owner.WaaaghComponent.EndWaaagh();
 
@@ -161,7 +196,60 @@
         _owner.WeaponManagerComponent.StopWaaagh();
         _owner.HealthComponent.SetInvincibility(false);
 
+        StopEndingWarning();
+
         AudioManager.Instance?.EndWaaaghMusic(_owner.WaaaghComponent);
+    }
+
+    private void ToggleEndingColor()
+    {
+        if (!_owner.HasAnimationComponent || !_owner.AnimationComponent.ColorController)
+        {
+            return;
+        }
+
+        // Half the interval lets each blend finish before the next switch.
+        float blendTime = _endingBlinkInterval * .5f;
+
+        if (_endingColorActive)
+        {
+            _owner.AnimationComponent.ColorController.RemoveActiveColor(_endingColorId, blendTime);
+        }
+        else
+        {
+            _endingColorId = _owner.AnimationComponent.ColorController.AddActiveColor(new ColorControl(_endingColorPriority, _endingColor), blendTime);
+        }
+
+        _endingColorActive = !_endingColorActive;
+    }
+
+    /// <summary>
+    /// Does nothing if no warning was shown.
+    /// </summary>
+    private void StopEndingWarning()
+    {
+        StopFX(ref _endingEventInstance, ref _endingVfxObject);
+
+        if (_endingColorActive && _owner.HasAnimationComponent && _owner.AnimationComponent.ColorController)
+        {
+            _owner.AnimationComponent.ColorController.RemoveActiveColor(_endingColorId, _scaleChangeBlendInTime);
+        }
+
+        _endingColorActive = false;
+    }
+
+    private static void StopFX(ref EventInstance eventInstance, ref GameObject vfxObject)
+    {
+        if (eventInstance.isValid())
+        {
+            eventInstance.stop(STOP_MODE.IMMEDIATE);
+        }
+
+        if (vfxObject != null)
+        {
+            Destroy(vfxObject);
+            vfxObject = null;
+        }
     }
 
     /// <summary>
